When the log reaches eight megabytes, the previous archive is overwritten, so at most one older generation exists. If a problem appears and the log fills up twice before anyone looks, the interesting lines are gone. Please make the number of kept older generations configurable for the app and for setup. The default must keep exactly today's behaviour and file names.

The rotation in `Drehen` runs inside the `Tor` lock on write 1 and then once every 256 writes (writes 1, 257, 513 and so on). Once the file is at least `MaxBytes` long, it computes the single archive name with `Path.ChangeExtension(datei, ".alt.log")`. It then deletes that archive if it exists and moves the current file onto it. The comment says it plainly: only one older generation is kept. With a chatty video host writing position and statistics lines, two rotations can happen well before a user opens the log, and the earlier archive is simply deleted.

I want a public static setting, next to `MaxBytes` and `Quelle`, that says how many older generations survive. The program already configures this class through public static fields: `Quelle` is set per process, and `DateiOverride` also exists. A plain field with a default of 1 fits that pattern better than a constructor argument or a method call. Values below 1 count as 1, because zero would mean throwing the current log away, and the existing code never does that.

The naming has to keep generation 1 as ".alt.log". Other places may point users to that name, and the default must not change anything. Further generations become ".alt2.log", ".alt3.log" and so on, built the same way with `Path.ChangeExtension`. That also works for a `DateiOverride` without an extension, just as today. A small helper returns the name for a generation number, so the delete, shift and move steps all share one naming rule. The rotation reads the setting once into a local. It deletes the file at the oldest allowed position, then shifts from the back to the front: generation n-1 moves to n, down to generation 1 moving to 2. Last of all, the live log moves to generation 1. Shifting from the back means every target is free before anything moves onto it. Gaps from missing generations are skipped with `File.Exists`.

The error handling stays the same. The whole body still runs inside the existing try/catch, and a locked file only blocks this round. Because the live log moves last, a failure partway through leaves the current log in place, so the next size check tries again. A partial shift can leave a gap, and the next round handles that. No caller signature changes: `Log.Datei` still returns the live file, and `Schreiben`, `Takt` and the direct `File.AppendAllText` on `Log.Datei` in the video file test behave as before.

Example: the log is 8 MB and "AlreZo.alt.log" exists. With the default of 1, both the present and the new code delete "AlreZo.alt.log" and rename "AlreZo.log" to it. With a setting of 3, and ".alt.log", ".alt2.log" and ".alt3.log" all present, ".alt3.log" is deleted, ".alt2.log" becomes ".alt3.log", ".alt.log" becomes ".alt2.log", and the live log becomes ".alt.log". A test should use `DateiOverride` in a temp folder and cover three cases. First, the default still leaves exactly one archive. Second, a setting of 3 keeps three archives in age order across four rotations. Third, a setting of 0 or less behaves like 1.

@@ -20,6 +20,10 @@
         }
 
         public const long MaxBytes = 8L * 1024 * 1024;
+        // Wie viele ältere Generationen beim Umlauf bleiben. 1 (Vorgabe) heißt nur
+        // "AlreZo.alt.log"; bei 3 kommen "AlreZo.alt2.log" und "AlreZo.alt3.log" dazu.
+        // Werte unter 1 zählen als 1.
+        public static int AltGenerationen = 1;
         public static string Quelle = "skins";
         static readonly object Tor = new object();
         static int schreibZaehler;
@@ -52,12 +56,25 @@
             {
                 FileInfo fi = new FileInfo(datei);
                 if (!fi.Exists || fi.Length < MaxBytes) return;
-                // "AlreZo.log" becomes "AlreZo.alt.log"; only one older generation is kept.
-                string alt = Path.ChangeExtension(datei, ".alt.log");
-                if (File.Exists(alt)) File.Delete(alt);
-                File.Move(datei, alt);
+                // "AlreZo.log" becomes "AlreZo.alt.log"; older generations move one step back
+                // ("AlreZo.alt.log" -> "AlreZo.alt2.log" ...), the one beyond AltGenerationen is deleted.
+                int n = Math.Max(1, AltGenerationen);
+                string aeltest = AltName(datei, n);
+                if (File.Exists(aeltest)) File.Delete(aeltest);
+                for (int i = n - 1; i >= 1; i--)
+                {
+                    string von = AltName(datei, i);
+                    if (File.Exists(von)) File.Move(von, AltName(datei, i + 1));
+                }
+                File.Move(datei, AltName(datei, 1));
             }
             catch { /* eine offene Datei blockiert nur diese Runde */ }
+        }
+
+        // Generation 1 behält den bisherigen Namen ".alt.log", weitere heißen ".alt2.log" usw.
+        static string AltName(string datei, int generation)
+        {
+            return Path.ChangeExtension(datei, generation <= 1 ? ".alt.log" : ".alt" + generation + ".log");
         }
 
         // Gleicher Satz wie beim letzten Mal wird nicht geschrieben, aber alle fünf
